When kcat's mock cluster fails to start, the broker helper gives little to go on. If kcat is not installed, the test dies with a bare process-start error. If kcat exits at once, the constructor still waits the full 20 seconds. Either way the message is a fixed sentence, and every stderr line other than the address is thrown away. On timeout, the kcat process is left running, because the half-built broker is never disposed. A failed start should end quickly, leave no kcat behind, and explain itself using kcat's own output.

Today the constructor starts kcat with stdout and stderr redirected. It hooks `ErrorDataReceived` to look for a `bootstrap.servers=` match, and then blocks on a `ManualResetEventSlim` for up to 20 seconds. Only the matching line sets the event. If the line never comes, the constructor throws `InvalidOperationException("kcat's mock cluster did not start")`. Every other stderr line is looked at once and then dropped. That is the debug output `-d mock` asks for, plus any error kcat prints about its arguments or its config.

This goes wrong in three ways. First, if kcat is not on the PATH, `Process.Start` throws a `Win32Exception`. That surfaces as a low-level "file not found" instead of anything about the mock cluster. Second, if kcat starts but exits right away, nothing sets `found`. Say it exits with code 1 because it rejects a property. The test then sits for the whole 20 seconds before the same fixed sentence comes out, and kcat's complaint is gone. Third, when the wait times out, the exception leaves the constructor. The caller's `using` never gets an object, so `Dispose` never runs and a live kcat process with its mock cluster stays behind for the rest of the test run. The static constructor raises thread pool minimums because these tests run brokers side by side, so a stray process is more than cosmetic.

I want each failure to say what happened and to clean up after itself. For the missing binary, I wrap `Process.Start` in a try and catch only `Win32Exception`. That exception needs `System.ComponentModel`. I rethrow it as an `InvalidOperationException` that says kcat must be installed and on the PATH, and I keep the original as the inner exception. Other exceptions pass through unchanged.

For the early exit, I set `EnableRaisingEvents` and let `Exited` set the same `found` event. The wait then ends as soon as either the address arrives or the process dies. After the wait, `_kcat.HasExited` tells the two apart. A kcat that has exited cannot host the cluster, even if it printed an address first, so that case fails too. Before reading `ExitCode`, I call the no-argument `WaitForExit`, which also waits for the asynchronous readers to drain. That way the last stderr lines are in the log before I quote it. I considered polling `HasExited` inside a loop in place of the single `Wait`, but hooking `Exited` keeps one blocking call and one timeout, which matches how the constructor reads now.

For diagnostics, `ErrorDataReceived` appends every non-null line to a second list, `_stderr`, under its own lock, before it does the address match. Mock debug output can be chatty over a long test, so the list is capped at the last 50 lines and drops the oldest line when full. Only the tail matters for explaining a failed start anyway. The address match now sits after an early return for null data, which keeps the old guard against the end-of-stream callback.

Both failure paths go through one private helper. It calls `Dispose`, which already kills kcat if it is still running and waits for it. It then joins the saved stderr lines into the exception message. The helper returns the exception instead of throwing it, so the constructor says `throw Fail(...)` and the compiler can see that control does not fall through. The message keeps the old sentence "kcat's mock cluster did not start" as its prefix and adds the reason and the stderr tail, so anything matching on that text still finds it. The comment above the wait currently says only that the constructor throws after 20 seconds. I reword it to cover the early exit and the kill.

Here is an example. If kcat is missing, today the test gets a `Win32Exception`; afterwards it gets an `InvalidOperationException` whose inner exception is that `Win32Exception`. If kcat exits with code 1 half a second in, today the test waits 20 seconds and gets the bare sentence. Afterwards it fails within about half a second with "kcat's mock cluster did not start: kcat exited with code 1", followed by whatever kcat wrote to stderr. If kcat keeps running but never prints an address, both versions throw after 20 seconds. Now, though, the process is killed first and the message ends with the last stderr lines instead of nothing.

Nothing changes on the success path. `BootstrapServers` is set as before. `Read` still polls the same `_messages` list and still returns fewer lines on timeout instead of throwing. `Dispose` keeps its `HasExited` check, so calling it on a broker whose start already failed, or calling it twice the way one of the channel tests does, still does no harm. The callers construct the broker in a `using`, read `BootstrapServers` and call `Read(2)`, and all of that compiles and behaves as it does today.

A test could pin this down. It could start a broker against a kcat that fails, perhaps by pointing PATH at a script that prints a line to stderr and exits non-zero. It would then assert that the constructor throws well before 20 seconds, that the message contains that line and the exit code, and that no kcat process remains. The existing tests already cover the happy path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -23,6 +24,12 @@
         private readonly List<string> _messages = new List<string>();
 
         /// <summary>
+        /// The last stderr lines kcat wrote, quoted when the cluster fails to start.
+        /// </summary>
+        private readonly List<string> _stderr = new List<string>();
+        private const int StderrLines = 50;
+
+        /// <summary>
         /// Raises the thread pool minimum for the whole test process, once, before the first broker
         /// exists.
         /// </summary>
@@ -30,17 +37,32 @@
 
         public KafkaMockBroker(string topic)
         {
-            _kcat = Process.Start(new ProcessStartInfo("kcat", $"-C -t {topic} -b localhost:1 -X test.mock.num.brokers=1 -d mock -o beginning -u")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
+                _kcat = Process.Start(new ProcessStartInfo("kcat", $"-C -t {topic} -b localhost:1 -X test.mock.num.brokers=1 -d mock -o beginning -u")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("kcat could not be started; it must be installed and on the PATH", e);
+            }
             var found = new ManualResetEventSlim();
+            _kcat.EnableRaisingEvents = true;
+            _kcat.Exited += (s, e) => found.Set();
             _kcat.ErrorDataReceived += (s, e) =>
             {
-                var match = e.Data == null ? null : Regex.Match(e.Data, @"bootstrap\.servers=(\S+)");
-                if (match != null && match.Success && BootstrapServers == null)
+                if (e.Data == null) return;
+                lock (_stderr)
+                {
+                    if (_stderr.Count == StderrLines) _stderr.RemoveAt(0);
+                    _stderr.Add(e.Data);
+                }
+                var match = Regex.Match(e.Data, @"bootstrap\.servers=(\S+)");
+                if (match.Success && BootstrapServers == null)
                 {
                     BootstrapServers = match.Groups[1].Value;
                     found.Set();
@@ -50,9 +72,16 @@
             _kcat.BeginErrorReadLine();
             _kcat.BeginOutputReadLine();
             // The stderr reader must be running before this wait, or the address line would be
-            // missed. After 20 seconds without it, the constructor throws.
+            // missed. The wait also ends when kcat exits. After 20 seconds without the address, or
+            // once kcat has exited, the constructor kills kcat and throws with its last stderr lines.
             if (!found.Wait(TimeSpan.FromSeconds(20)))
-                throw new InvalidOperationException("kcat's mock cluster did not start");
+                throw Fail("did not report its address within 20 seconds");
+            if (_kcat.HasExited)
+            {
+                // Draining the readers first puts kcat's last words into the message.
+                _kcat.WaitForExit();
+                throw Fail($"exited with code {_kcat.ExitCode}");
+            }
         }
 
         public string BootstrapServers { get; private set; }
@@ -73,6 +102,19 @@
             lock (_messages) return _messages.ToArray();
         }
 
+        /// <summary>
+        /// Kills kcat if it still runs and builds the constructor's exception, quoting the last
+        /// stderr lines so that a failed start explains itself.
+        /// </summary>
+        private InvalidOperationException Fail(string reason)
+        {
+            Dispose();
+            string log;
+            lock (_stderr) log = string.Join(Environment.NewLine, _stderr);
+            return new InvalidOperationException(
+                $"kcat's mock cluster did not start: kcat {reason}. Last stderr lines:{Environment.NewLine}{log}");
+        }
+
         public void Dispose()
         {
             if (!_kcat.HasExited)
